When no material is assigned, MeshMerger paints the whole merged mesh with the first source's material, so an object built from differently coloured parts turns a single colour at Start. A source that itself uses several materials loses them too. Merged objects should look like their parts did: every part keeps its own materials, and parts sharing a material are still drawn together. A part with no material of its own keeps using the first one found. Assigning a material must still cover the whole mesh, and the material field should still end up holding a private copy of the first one.

The merge loses information that the sources carry. While counting, Start looks at `material`, and if it is null it takes `mf.gameObject.renderer.material` from the source at hand. From then on the field is set, so no later source is asked. At the end `renderer.material = material` puts that one material on the merged renderer, whatever the other parts looked like.

The triangles have the same problem. The loop reads `mf.mesh.triangles`, which joins all submeshes of a source into one run, and the result goes into `m.triangles`, which gives the merged mesh a single submesh. Even with the right materials in hand, one submesh has nowhere to put a second one. So both halves have to change together: triangles need grouping by material, and the renderer needs a matching list.

Take two cubes as children, a red one and then a blue one, each with 24 vertices and 36 triangle indices. At present the merged mesh has one submesh of 72 indices and the red material, so the blue cube turns red. With the new code red becomes slot 0 with 36 indices and blue becomes slot 1 with 36 indices. The blue cube's index 0 still becomes 24, because the shift by `vertOffset` is unchanged.

I group by distinct material instead of giving each source its own submesh. One submesh per source would be simpler, but every submesh costs a draw, and the point of merging is to keep those few. With three cubes coloured red, blue and red, grouping gives two submeshes, 72 indices for red and 36 for blue, where the simple scheme gives three. Two parallel lists, `slotMaterials` and `slotTriangles`, hold the groups, and `SlotFor` finds a material's slot or opens a new one. A linear `IndexOf` is enough for the handful of materials such an object probably has.

Grouping only works if I read `sharedMaterials` and not `material`. The `material` getter hands each renderer its own copy, so two cubes that share one red asset would report two different objects and never fall into the same slot. Reading the shared ones also avoids making copies for renderers that are about to be disabled. If a part was already given its own copy, for example by being tinted from a script, its shared material is that copy, so the tint survives and it gets its own slot.

That choice has a consequence for the public `material` field. Today, after Start with nothing assigned, it holds a copy private to the object, and a script may be changing its colour. If I simply stored the shared material there, the same script would start altering the asset for everything that uses it. So once the slots are on the renderer I read `renderer.material` back into the field. That makes a private copy of the first slot, and that copy is also what the merged renderer draws with, so tinting through the field still works, though it now reaches only the parts in that slot.

An assigned material keeps its present meaning. `SourceMaterial` returns it at once for every submesh, so all triangles land in slot 0 in their source order, and the final assignment is the same `renderer.material = material` as before. Because the field stays null during the merge when nobody assigned it, the same null check tells the two cases apart at the end, and no extra flag is needed.

Some sources have nothing to contribute. Now, a later filter without a renderer is merged and drawn with the first material, and I want to keep that. The counting loop therefore still looks for the first material, but stores it in the local `firstMaterial`, and `SourceMaterial` falls back to it when a source has no renderer or an empty material entry. The condition still touches `mf.gameObject.renderer` until a material is found, so a first source with no renderer fails there just as it does today.

Submesh and material counts can also disagree within one source. Unity does not draw submeshes beyond the end of the material list, yet the present merge includes their triangles, so dropping them would be a new loss. I clamp the index with `Mathf.Min(sub, own.Length - 1)`, so the last material covers the rest. A source with three submeshes and two materials puts its third submesh in the second material's slot. Extra materials beyond the submesh count are ignored, as they are now.

If there are no sources at all, the slot lists stay empty. I set `subMeshCount` to at least 1 so that the empty mesh keeps the single submesh a mesh normally has, and the `SetTriangles` loop then does nothing. The `tris` counter, the fixed `finalTriangles` array and `triOffset` have no purpose once the lists grow on their own.

The callers I know of, the rendering example and the rendering tests, add the component to a ship with an empty `meshFilters` array, so they take the path that merges everything underneath. Unless they set a material separately, they will now show each part's own materials, which is the wanted result. Whether any of those tests depends on there being exactly one material still has to be checked.

A test should pin the red, blue, red case: two submeshes with 72 and 36 indices, and two materials in order of first appearance. A second should assign a material and expect one submesh with all 108 indices. Others should cover a single source with two submeshes, a later filter without a renderer landing in the first slot, and the `material` field being a different object from the shared asset after Start. Since the work happens in Start, a test has to let that run before looking at the renderer.

@@ -1,14 +1,18 @@
 /*
  * At Start, merges the assigned MeshFilters, or all MeshFilters under this object if none are
- * assigned, into one skinned mesh. Vertices, normals, UVs and triangles are joined in order, and
- * each source transform becomes a bone that drives only its own vertices. The source MeshRenderers
- * are disabled, and this object's renderer is replaced with a SkinnedMeshRenderer.
+ * assigned, into one skinned mesh. Vertices, normals and UVs are joined in order, triangles are
+ * grouped into one submesh per distinct material, and each source transform becomes a bone that
+ * drives only its own vertices. The source MeshRenderers are disabled, and this object's renderer
+ * is replaced with a SkinnedMeshRenderer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour
 {
     public MeshFilter[] meshFilters;
+    // If assigned, covers the whole merged mesh. Otherwise the sources keep their own materials, and
+    // after Start this holds the merged renderer's first one.
     public Material material;
     void Start ()
     {
@@ -24,18 +28,17 @@
         }
         int verts = 0;
         int normals = 0;
-        int tris = 0;
+        Material firstMaterial = null;
         int uvs = 0;
         foreach (MeshFilter mf in meshFilters)
         {
             verts += mf.mesh.vertices.Length;
             normals += mf.mesh.normals.Length;
-            tris += mf.mesh.triangles.Length;
             uvs += mf.mesh.uv.Length;
-            // With no material assigned, the first source's material is used for the whole merged
-            // mesh.
-            if(material == null)
-                material = mf.gameObject.renderer.material;
+            // With no material assigned, the first one found stands in for any source submesh that
+            // has none of its own.
+            if(material == null && firstMaterial == null)
+                firstMaterial = mf.gameObject.renderer.sharedMaterial;
         }
 
         Vector3[] finalVerts = new Vector3[verts];
@@ -43,20 +46,25 @@
         Transform[] bones = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] weights = new BoneWeight[verts];
-        int[] finalTriangles = new int[tris];
+        // One entry per submesh of the merged mesh; both lists use the same index.
+        List<Material> slotMaterials = new List<Material>();
+        List<List<int>> slotTriangles = new List<List<int>>();
         Vector2[] uv = new Vector2[uvs];
         int vertOffset = 0;
         int normalOffset = 0;
-        int triOffset = 0;
         int uvOffset = 0;
         int meshId = 0;
         foreach (MeshFilter mf in meshFilters)
         {
-            foreach (int tri in mf.mesh.triangles)
+            for (int sub = 0; sub < mf.mesh.subMeshCount; sub++)
             {
-                // Indices are shifted by the vertices already merged; if the first mesh has 24
-                // vertices, index 0 of the second becomes 24.
-                finalTriangles[triOffset++] = tri + vertOffset;
+                int slot = SlotFor(SourceMaterial(mf, sub, firstMaterial), slotMaterials, slotTriangles);
+                foreach (int tri in mf.mesh.GetTriangles(sub))
+                {
+                    // Indices are shifted by the vertices already merged; if the first mesh has 24
+                    // vertices, index 0 of the second becomes 24.
+                    slotTriangles[slot].Add(tri + vertOffset);
+                }
             }
             bones[meshId] = mf.transform;
             // With an identity bind pose, each vertex keeps its source's local coordinates and is
@@ -92,7 +100,9 @@
         m.normals = finalNormals;
         m.boneWeights = weights;
         m.uv = uv;
-        m.triangles = finalTriangles;
+        m.subMeshCount = Mathf.Max(1, slotTriangles.Count);
+        for (int slot = 0; slot < slotTriangles.Count; slot++)
+            m.SetTriangles(slotTriangles[slot].ToArray(), slot);
         m.bindposes = bindPoses;
         var skinnedMeshRenderer = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
         skinnedMeshRenderer.sharedMesh = m;
@@ -100,6 +110,41 @@
 
         // After the destroy and AddComponent above, renderer resolves to the new
         // SkinnedMeshRenderer.
-        renderer.material = material;
+        if (material != null)
+        {
+            renderer.material = material;
+        }
+        else
+        {
+            renderer.sharedMaterials = slotMaterials.ToArray();
+            // Reading renderer.material gives the first slot a private copy, so changes made through
+            // this field do not reach the shared asset.
+            material = renderer.material;
+        }
+    }
+
+    // The material that one submesh of a source is drawn with in the merged mesh.
+    Material SourceMaterial(MeshFilter mf, int sub, Material fallback)
+    {
+        if (material != null)
+            return material;
+        Renderer source = mf.gameObject.renderer;
+        Material[] own = source ? source.sharedMaterials : new Material[0];
+        // With fewer materials than submeshes, the last material covers the rest.
+        Material found = own.Length > 0 ? own[Mathf.Min(sub, own.Length - 1)] : null;
+        return found != null ? found : fallback;
+    }
+
+    // The index of the merged submesh for a material, which is added on first use.
+    int SlotFor(Material slotMaterial, List<Material> slotMaterials, List<List<int>> slotTriangles)
+    {
+        int slot = slotMaterials.IndexOf(slotMaterial);
+        if (slot < 0)
+        {
+            slot = slotMaterials.Count;
+            slotMaterials.Add(slotMaterial);
+            slotTriangles.Add(new List<int>());
+        }
+        return slot;
     }
 }
